The path that refreshes the available-upgrades marker has needless indirection: the upgrade-start event goes through a method that only forwards a call, and the refresh itself names an object it uses once. Make it shorter to follow, with the marker showing and hiding exactly as today.

OnAbilityStartedUpgrade takes no arguments and only calls UpdateIndicator, which has the same shape: private, void and parameterless. Anyone tracing what happens when an upgrade starts takes an extra hop that says nothing new. UpdateIndicator adds some noise of its own by storing the arsenal handler in a local that is read once, on the next statement.

I can attach UpdateIndicator straight to _OnAbilityStartedUpgrade, because any delegate type that accepts the forwarding method accepts this one too. The same doesn't work for the level events: OnAbilityLevelChanged receives two ints and OnArsenalBuildingLevelChanged receives a building and two levels, so those handlers stay as adapters that discard their arguments. Lambdas could replace them, but a lambda written separately at the unsubscribe site would not reliably match the one that was subscribed, so named methods are the safer choice. Folding the subscribe and unsubscribe loops into one method with a flag is another option, but it needs branches around each += and -= and makes for a much larger rearrangement than this clean-up calls for.

The subscribe and unsubscribe sides have to move together. If only the += names UpdateIndicator, the -= silently matches nothing, and a later upgrade start calls into a destroyed component. With both naming the same method on the same instance, removal works as before. In UpdateIndicator I keep the showIndicator local, so the availability question is still asked before the marker's gameObject is touched. The comment there needs rewording, since one event now arrives without a handler in between.

When an upgrade starts and CanStartAbilityUpgrade returns false, the present code goes through OnAbilityStartedUpgrade to UpdateIndicator and calls SetActive(false); the new code reaches SetActive(false) directly. A true result gives SetActive(true) either way. A test should pin both outcomes on an upgrade start, and that raising the event after the component is destroyed no longer reaches it. Existing test code adds this component by type, which is unaffected because only private members change.

@@ -62,7 +62,7 @@
             {
                 CommanderAbilityDataHandler commanderAbilityDataHandler = commanderAbilityDataHandlers[i];
                 commanderAbilityDataHandler._OnAbilityLevelChanged += OnAbilityLevelChanged;
-                commanderAbilityDataHandler._OnAbilityStartedUpgrade += OnAbilityStartedUpgrade;
+                commanderAbilityDataHandler._OnAbilityStartedUpgrade += UpdateIndicator;
             }
 
             // Runs after the lookup above, since UpdateIndicator dereferences
@@ -82,17 +82,15 @@
             {
                 CommanderAbilityDataHandler commanderAbilityDataHandler = commanderAbilityDataHandlers[i];
                 commanderAbilityDataHandler._OnAbilityLevelChanged -= OnAbilityLevelChanged;
-                commanderAbilityDataHandler._OnAbilityStartedUpgrade -= OnAbilityStartedUpgrade;
+                commanderAbilityDataHandler._OnAbilityStartedUpgrade -= UpdateIndicator;
             }
         }
 
         private void UpdateIndicator()
         {
-            ArsenalBuildingDataHandler arsenalDataHandler = GameData.Get().ArsenalBuildingDataHandler;
-
-            bool showIndicator = arsenalDataHandler.CanStartAbilityUpgrade();
-            // Event arguments are ignored, so every callback recomputes visibility from current
-            // data.
+            // Subscribed directly to _OnAbilityStartedUpgrade; the level-change handlers ignore
+            // their arguments and call it, so visibility is always recomputed from current data.
+            bool showIndicator = GameData.Get().ArsenalBuildingDataHandler.CanStartAbilityUpgrade();
             _AvailableUpgradesIndicator.gameObject.SetActive(showIndicator);
         }
 
@@ -105,10 +103,5 @@
         {
             UpdateIndicator();
         }
-
-        private void OnAbilityStartedUpgrade()
-        {
-            UpdateIndicator();
-        }
     }
 }
